The persistence code for non-conformity evidences repeats the same open-connection / catch / rethrow block in fetch, insert, update and delete. It also keeps two identical parameter lists for insert and update, which can silently drift apart. Database errors are not reported consistently. A RAISERROR 50000 from the Get procedure reaches the caller as a raw SqlException, while the write procedures turn it into a validation error. Unknown SQL errors are rethrown in a way that loses their original stack trace. I want one data-access path where every procedure opens, runs and reports errors the same way.

Today `DataPortal_Fetch`, `DataPortal_Insert`, `DataPortal_Update` and `DataPortal_Delete` each build their own `SqlConnection` from `Database.SivppConnection`. Each one opens it inside a try/catch that wraps any failure in `Csla.DatabaseConnectionException`, then calls a private `Execute…` method. That block appears four times, in `DataPortal_Fetch`, `DataPortal_Insert`, `DataPortal_Update` and `DataPortal_Delete`. Each `Execute…` method creates a command by hand, sets `CommandType.StoredProcedure` and the procedure name, adds parameters and runs it. The three write methods wrap `ExecuteNonQuery` in a catch for `SqlException` that hands the exception to `CheckDataBaseRules`.

`CheckDataBaseRules` does the real business translation for this entity. When the message contains `IX_SIVPP_NaoConformidadesEvidencias_Evidencia`, it throws a `DatabaseValidationException` built from the resource message, with `_evidencia` and `_item` filled in. That is the case of the same evidence being registered twice for an item. A `Number` of 50000, a RAISERROR from the procedures, becomes a `DatabaseValidationException` carrying the server text. Anything else ends in `throw ex;`. Because that statement runs in a helper and not in a catch block, the rethrown SqlException gets a new stack trace that starts in `CheckDataBaseRules`, and the frame where the procedure actually failed is lost.

`ExecuteFetch` has no such catch at all. If `SIVPP_NaoConformidadesEvidencias_Get` raises error 50000, the caller of `NaoConformidadeEvidencia.Get` receives a bare SqlException. A save that hits the same kind of error from `_Add`, `_Update` or `_Delete` receives a `DatabaseValidationException`. The UI layer therefore has to handle two exception shapes for what is the same kind of server-side rule.

`AddInsertParameters` and `AddUpdateParameters` send exactly the same four values: `@Id`, `@Norma`, `@Item` and `@Evidencia`. Nothing forces them to stay the same. A new column added to one and forgotten in the other would pass compilation and only show up as a procedure error at run time.

I want the connection handling in one place, the command creation in one place and the error translation in one place. I also want all four procedures to go through that same path. I am not pulling this into a generic base class. The translation rules in `CheckDataBaseRules` are specific to this entity's unique index and messages, and the rest of the hierarchy is shared with other business objects I should not disturb.

The first helper is `OpenConnection`. It creates the connection, opens it and returns it open, so every data portal method becomes a plain `using (var cn = OpenConnection())`. Ownership needs care when `Open` fails. In the old code the `using` block disposed the connection after the exception had been built from it. To keep that order, the helper builds the `DatabaseConnectionException` from the still-intact connection first, then disposes it, then throws. Disposing first could clear the connection details the exception reads. The exception type and its arguments stay what callers get today.

`CreateProcedureCommand` takes the connection and a procedure name and returns a command already set to `CommandType.StoredProcedure`. That removes three repeated lines from each operation. The procedure names stay the literal strings they are now, `SIVPP_NaoConformidadesEvidencias_Get`, `_Add`, `_Update` and `_Delete`, so nothing changes on the server side.

`RunNonQuery` executes a command and, on `SqlException`, calls `CheckDataBaseRules(ex)` and then `throw;`. For that to work, `CheckDataBaseRules` changes its contract. It still throws `DatabaseValidationException` for the unique index and for error 50000, with exactly the same message formatting. For any other error it simply returns, and the caller's bare `throw;` rethrows the original SqlException with its stack intact. The exception type a caller sees for an unknown error is unchanged. Only the trace gets better. I keep the method name, because it still checks the database rules, but I describe the new contract in its summary.

Fetch gets the same treatment. The reader loop in `ExecuteFetch` is wrapped in a catch for `SqlException` that calls `CheckDataBaseRules` and rethrows. `FetchObject` already wraps its own reading errors in `DataReaderException`, and a missing row throws `RowNotFoundException`. Neither is a SqlException, so both pass through untouched. Only errors raised by `ExecuteReader` or `dr.Read()` reach the new catch. The unique-index check can never match on a read, so only the 50000 branch matters there. That is exactly the inconsistency I want gone.

The two parameter methods merge into one `AddParameters`, used by both `ExecuteInsert` and `ExecuteUpdate`. The values and their order stay the same, so both procedures receive exactly what they receive today. `UpdateChildren` is still called after insert and update, and the `IsDirty` guard in `DataPortal_Update` stays where it is. The delete path keeps passing `criteria.Id` as `@Id`.

Take an insert of an object with `_item` "1.1" and `_evidencia` "TRINCA 1.1", where that evidence already exists. The old code throws a `DatabaseValidationException` whose message is the resource format filled with "TRINCA 1.1" and "1.1". The new code throws the same exception with the same text, because the branch is untouched. What the tests already check, asserting that message from `c.Save()`, still holds.

Now take a fetch where the Get procedure raises error 50000 with some server message. The old code surfaces a SqlException with `Number` 50000 out of `Get`. The new code surfaces a `DatabaseValidationException` whose message is that same server text. Finally, take an update that hits some unrelated constraint. Old and new both end in a SqlException, but the new one's stack trace still points into `ExecuteNonQuery` instead of `CheckDataBaseRules`.

Some edge cases need checking. A failed `Open` must leave no undisposed connection, and the helper's catch handles that. A successful `Open` hands ownership to the caller's `using`. `throw;` is only legal inside a catch block, and both call sites use it there. `CheckDataBaseRules` no longer ends in a throw, so a void return path is now valid, and the `#region` directives inside it stay balanced.

Tests should pin down a few things. Saving a duplicate evidence still raises `DatabaseValidationException` with the formatted resource message. Deleting through `NaoConformidadeEvidencia.Delete` still works for a freshly saved object. Insert and update still persist `Norma`, `Item` and `Evidencia` identically, so a save, change of `Evidencia`, save and re-`Get` round trip should return the upper-cased new text.

@@ -203,6 +203,54 @@
         #region Data Access portal
 
         /// <summary>
+        /// Opens a connection to the SIVPP database. A failure while opening
+        /// is reported as <see cref="Csla.DatabaseConnectionException"/>.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            var cn = new SqlConnection(Database.SivppConnection);
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                var erro = new Csla.DatabaseConnectionException(cn, ex);
+                cn.Dispose();
+                throw erro;
+            }
+            return cn;
+        }
+
+        /// <summary>
+        /// Creates a command that calls the given stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedure)
+        {
+            var cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedure;
+            return cm;
+        }
+
+        /// <summary>
+        /// Executes the command, translating the known database rules and
+        /// rethrowing any other error with its original stack trace.
+        /// </summary>
+        private void RunNonQuery(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                CheckDataBaseRules(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates a new object.
         /// </summary>
         [RunLocal]
@@ -220,34 +268,31 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (var cn = new SqlConnection(Database.SivppConnection))
-            {
+            using (var cn = OpenConnection())
+            {
+                ExecuteFetch(cn, criteria);
+            }
+        }
+
+        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
+        {
+            using (var cm = CreateProcedureCommand(cn, "SIVPP_NaoConformidadesEvidencias_Get"))
+            {
+                cm.Parameters.AddWithValue("@Id", criteria.Id);
+
                 try
                 {
-                    cn.Open();
+                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        FetchObject(dr);
+                        ValidationRules.CheckRules();
+                        FetchChildren(dr);
+                    }
                 }
-                catch (Exception ex)
+                catch (SqlException ex)
                 {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
-                
-                ExecuteFetch(cn, criteria);
-            }
-        }
-
-        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
-        {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "SIVPP_NaoConformidadesEvidencias_Get";
-                cm.Parameters.AddWithValue("@Id", criteria.Id);
-
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    FetchObject(dr);
-                    ValidationRules.CheckRules();
-                    FetchChildren(dr);
+                    CheckDataBaseRules(ex);
+                    throw;
                 }
             }
         }
@@ -309,18 +354,8 @@
 
         protected override void DataPortal_Insert()
         {
-            using (var cn = new SqlConnection(Database.SivppConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
-                
-
+            using (var cn = OpenConnection())
+            {
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
             }
@@ -328,24 +363,18 @@
 
         private void ExecuteInsert(SqlConnection cn)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "SIVPP_NaoConformidadesEvidencias_Add";
-
-                AddInsertParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
+            using (var cm = CreateProcedureCommand(cn, "SIVPP_NaoConformidadesEvidencias_Add"))
+            {
+                AddParameters(cm);
+                RunNonQuery(cm);
+            }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="Csla.DatabaseValidationException"/> when the
+        /// error matches a known database rule. Any other error is left for
+        /// the caller to rethrow unchanged.
+        /// </summary>
         private void CheckDataBaseRules(SqlException ex)
         {
             #region SQL DataBase Validations
@@ -359,14 +388,15 @@
             {
                 throw new Csla.DatabaseValidationException(ex.Message);
             }
-            throw ex;
 
             #endregion
         }
 
-        private void AddInsertParameters(SqlCommand cm)
-        {
-
+        /// <summary>
+        /// Parameters shared by the insert and update procedures.
+        /// </summary>
+        private void AddParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@Id", _id);
 			cm.Parameters.AddWithValue("@Norma", _norma);
 			cm.Parameters.AddWithValue("@Item", _item);
@@ -379,53 +409,24 @@
 
         protected override void DataPortal_Update()
         {
-            using (var cn = new SqlConnection(Database.SivppConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
-                
-
+            using (var cn = OpenConnection())
+            {
                 if (IsDirty)
                 {
                     ExecuteUpdate(cn);
                 }
-                
+
                 UpdateChildren(cn);
             }
         }
+
         private void ExecuteUpdate(SqlConnection cn)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "SIVPP_NaoConformidadesEvidencias_Update";
-
-                AddUpdateParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-
-                }
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-			cm.Parameters.AddWithValue("@Norma", _norma);
-			cm.Parameters.AddWithValue("@Item", _item);
-			cm.Parameters.AddWithValue("@Evidencia", _evidencia);
+            using (var cm = CreateProcedureCommand(cn, "SIVPP_NaoConformidadesEvidencias_Update"))
+            {
+                AddParameters(cm);
+                RunNonQuery(cm);
+            }
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -448,18 +449,8 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (var cn = new SqlConnection(Database.SivppConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
-                
-
+            using (var cn = OpenConnection())
+            {
                 ExecuteDelete(cn, criteria);
             }
         }
@@ -467,20 +458,10 @@
         private void ExecuteDelete
             (SqlConnection cn, Criteria criteria)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SIVPP_NaoConformidadesEvidencias_Delete";
+            using (var cm = CreateProcedureCommand(cn, "SIVPP_NaoConformidadesEvidencias_Delete"))
+            {
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                RunNonQuery(cm);
             }
         }
 
